The method-based validation in the method validator attribute is harder to follow than its behaviour warrants. The whole body sits inside one return-type check. Two separate exits mean the same thing: a method that does not return a message array, and one that returns null, both report failure without adding messages. A throwaway local stands in for zero in the length comparison. The logic should read as a flat sequence of outcomes, with no duplicated failure path. Every existing result, every message added and every exception thrown must stay exactly as it is today.

Today `Validate(Object, MethodInfo, ref List<DorviRixOperationMessage>)` wraps everything in one `if` on `MethodTool.GetReturnType(methodInfo)`. Inside it the method is invoked with no arguments and its result is cast to `DorviRixOperationMessage[]`. A null result returns false. A non-empty array is appended to `errors` and returns false. An empty array returns true. When the return type is anything else, control falls out of the `if` and hits a trailing `return false`.

The awkwardness comes from that structure more than from any single line. Two different conditions, a wrong return type and a null result, end in the same outcome: false, with nothing added to `errors`. Yet they are written as two separate exits at two nesting levels, far apart. The comment on the null check even has to point back to the other exit ("the same as a wrong return type"), which shows the duplication. On top of that, `int lenght = 0;` is declared only to be compared against `Length`. It is a misspelled name holding a constant, and it makes the reader look twice at a plain emptiness test.

I want to separate two jobs. One is getting the messages out of the annotated method. The other is interpreting them. I plan a small private static helper that checks the return type and invokes the method. It returns null when the type does not match and otherwise returns whatever the invocation yields, which may itself be null. Then `Validate` has one null check that covers both failure cases, then the non-empty check, then success. The nesting goes away, the two duplicate exits become one, and the comparison becomes `Length != 0` with no local.

I considered a simpler option: invert the return-type `if` into an early `return false` guard inside `Validate`. That removes the nesting but still leaves two separate exits for the same outcome. The helper also gives the "obtain the messages" step a name and a home for the comment about invoking with no arguments. I keep it private and static. It uses nothing from the instance, and it adds nothing to the public surface that `IValidationRule` callers depend on. `Multiple`, `Priority` and both public `Validate` overloads keep their signatures.

Behaviour has to match exactly, including when the invocation happens. The helper still checks the return type before calling `Invoke`, so a method with the wrong return type is still never executed. A method that takes parameters is still invoked with a null argument array and still throws from `Invoke`. The exception is not caught in the helper, so it propagates out of `Validate` as before. The cast is the same explicit cast on the same value. An array result is added to `errors` unchanged and with its order kept, through the same `AddRange`.

Some examples show the outcomes. Take a method returning `string`: today the outer `if` is skipped and the trailing `return false` runs. With the new shape the helper returns null, the single null check returns false, and the method is not invoked in either case. A method returning an array of two messages gives two entries in `errors` and false, both before and after. A method returning `new DorviRixOperationMessage[0]` gives true with `errors` untouched. A method declared to return the array type but actually returning null gives false with nothing added, now through the same branch as the wrong-type case.

The comments need care so none become false. The comment about only message-array methods being invoked moves into the helper. The comment about a null result being "the same as a wrong return type" is replaced by one at the merged check saying that both cases count as failure without adding messages. The comment about non-empty results being taken as the method's own errors stays as it is, since that branch is unchanged. The helper gets an XML doc comment in Czech, matching the rest of the file, and says that null means the method does not return a message array.

Tests can check the four outcomes above. A wrong return type gives false, the method is not called and `errors` is unchanged. A null array gives false with `errors` unchanged. A non-empty array gives false with the messages appended in order. An empty array gives true. One more case can confirm that a parameterised method still makes `Validate` throw. The property overload, which always returns false, is outside this refactor and stays as it is.

@@ -45,35 +45,42 @@
         /// <returns>True/False</returns>
         public bool Validate(Object o, MethodInfo methodInfo, ref List<DorviRixOperationMessage> errors)
         {
-            // Only methods returning a message array are invoked; any other return type is skipped
-            // and counts as failed.
-            if (MethodTool.GetReturnType(methodInfo).Equals(typeof(DorviRixOperationMessage[])))
+            // A method with another return type, like one returning null, adds nothing and counts
+            // as failed.
+            DorviRixOperationMessage[] dorviRixOperationMessage = InvokeValidationMethod(o, methodInfo);
+            if (dorviRixOperationMessage == null)
             {
-                DorviRixOperationMessage[] dorviRixOperationMessage;
-                // Invoked with no arguments, so an annotated method that takes parameters makes
-                // Invoke throw.
-                dorviRixOperationMessage = (DorviRixOperationMessage[]) methodInfo.Invoke(o, null);
-
-                // A null result adds nothing but still reports failure, the same as a wrong return
-                // type.
-                if (dorviRixOperationMessage == null)
-                {
-                    return false;
-                }
-
-                int lenght = 0;
-                // Any non-empty result is taken as the method's own error messages and is added
-                // unchanged.
-                if (dorviRixOperationMessage.Length != lenght)
-                {
-                    errors.AddRange(dorviRixOperationMessage);
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Any non-empty result is taken as the method's own error messages and is added
+            // unchanged.
+            if (dorviRixOperationMessage.Length != 0)
+            {
+                errors.AddRange(dorviRixOperationMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zavolá validační metodu bez parametrů
+        /// </summary>
+        /// <param name="o">Sledovaný objekt</param>
+        /// <param name="methodInfo">Metoda</param>
+        /// <returns>Validační hlášky, nebo null, pokud metoda nevrací pole hlášek</returns>
+        private static DorviRixOperationMessage[] InvokeValidationMethod(Object o, MethodInfo methodInfo)
+        {
+            // Only methods returning a message array are invoked; any other return type is skipped.
+            if (!MethodTool.GetReturnType(methodInfo).Equals(typeof(DorviRixOperationMessage[])))
+            {
+                return null;
+            }
+
+            // Invoked with no arguments, so an annotated method that takes parameters makes
+            // Invoke throw.
+            return (DorviRixOperationMessage[]) methodInfo.Invoke(o, null);
         }
     }
 }
